The XML handling for service control tasks spells out every field twice. The element names ServiceName, StartupParameters, ControlType, Options and TargetComputer stand once in the reading code and again in the writing code, far from the properties they belong to. A misspelling or a forgotten half on either side still compiles, and the value then fails to round-trip. Each field's element name, and how it is read and written, should be stated once, beside its property. The XML produced, the element order, the Set flags and the treatment of unknown elements must stay exactly as they are.

The class carries five values of its own: ServiceName, StartupParameters, ControlType, Options and TargetComputer. Each has a property whose setter stores the value and raises a matching Set flag. The XML side knows these five fields a second and a third time: TryReadXml has one case per element name, and WriteXml has one flagged block per element name. Nothing ties the two lists together except that somebody typed the same strings in both.

That is the weakness I want to remove. If I add a sixth field and write it but forget the case, the code compiles and the output looks right. On the way back in, the element falls to the default branch and goes to CustomReadXml, whose answer becomes the result. Probably that means the value is dropped or rejected somewhere else, well away from the mistake. A one-letter difference between the two literals has the same effect, and neither the compiler nor a glance at one method shows it.

The reading code is also harder to follow than it needs to be. The base class check has an empty branch holding only a comment, the switch hangs off its else, and the cases sit at uneven depths, with the default body indented less than its label. All of this except the default branch funnels into a shared return at the bottom. The logic is correct, but it takes a moment to see that there are three outcomes: handled by the base, handled here, or passed to CustomReadXml.

So I want one description per field, holding the element name, the test for whether it is set, the way it is read and the way it is written. I put it directly above the property it describes, because that is where somebody changing a field is already looking. A small private nested class, ServiceField, holds those four parts as a string and three delegates. The reader and the writer then work from the same five descriptions and contain no element names themselves.

The smaller alternative is a set of string constants shared by the switch and the write blocks. That cures the misspelling but not the forgotten half: a new field would still need a case in one method and a block in the other. Reflection over the properties is the other direction, but it would make the output depend on member order and on a naming rule for the flags, and the order of elements is something I do not want to leave implicit. Explicit delegates keep everything checked by the compiler.

Order matters, so it gets its own place. The array ServiceFields lists the descriptions as ServiceNameField, StartupParametersField, ControlTypeField, OptionsField and TargetComputerField, which is the sequence of the present write blocks. WriteXml walks that array and writes an entry only if its flag is up. A new field still has to be entered in the array, but leaving it out now disables reading and writing together, which is much easier to notice than a one-sided gap.

There is one trap in this layout. Static field initializers run in textual order, so an array placed above the descriptions would be filled with nulls and the first read or write of a field would fail. I therefore put the array after the last property, just before the constructor, and say why in its comment so that nobody tidies it upwards later.

For reading, today each case assigns the backing field and then sets the flag by hand. The property setter does precisely those two things, so the new delegates assign through the property instead. The current value is still passed to XmlUtil.ReadValue as the second argument, as now. If ReadValue throws, the assignment never happens, so the flag keeps its earlier state in both versions. The two enum fields keep their explicit type arguments, ServiceControlType and ServiceControlOptions.

Take an incoming ServiceName element with the text Spooler that the base class does not claim. Under the present lines the first case matches, m_ServiceName takes what ReadValue returns, presumably Spooler, ServiceNameSet becomes true and the method returns true. Under the new lines FindServiceField is given ServiceName, returns the first description, its Read delegate assigns the same result through the setter, the flag goes up and the method returns true.

Now take an element called serviceName, with a lower-case first letter. The switch compares strings exactly, so today it reaches the default branch and the caller gets whatever CustomReadXml returns. The lookup uses the ordinary string equality operator, which is just as case-sensitive, so it returns null and the same call is made with the same arguments. LocalName is still looked at only after the base class has declined the element, so the base keeps its first chance at every name.

On the writing side, consider a task where only ServiceName and ControlType have been assigned. The present blocks emit a ServiceName element and then a ControlType element, and skip the other three because their flags are false. The loop tests the five flags in the same sequence and emits the same two. A field explicitly set to null or to a zero enum value still has its flag up, so it still goes to XmlUtil.WriteValue with the same arguments, including TargetDTOVersion.

What surrounds the loop does not move. CustomWriteXml is still called once after this class's own fields, so custom output still comes last. The Set flags remain public fields, and the properties and the parameterless constructor keep their signatures. I know that DTOFactory returns both the type and a new instance built with that constructor, and both uses compile and behave as before. The new members are all private, so no caller gains or loses anything.

The cost is small. The descriptions are static and created once for the type, not per task, and their delegates receive the object as a parameter and so capture nothing. Finding a field means at most five string comparisons per element, which is negligible beside parsing. A dictionary would be quicker in theory, but it would sit next to the array as a second structure to keep in step, and that is the kind of duplication I am trying to get rid of.

A test should pin the contract rather than the structure. Writing a task with all five properties assigned should give the five elements in their present order, and reading that XML back should restore every value with every flag raised. A task with two properties assigned should yield only those two elements from this class. An unknown element name should still reach CustomReadXml, with its result returned unchanged. Comparing the XML for a fully populated task before and after the rewrite would also be worth doing, since saved data may depend on it.

@@ -4,7 +4,8 @@
  * property setter raises its own Set flag, and reading raises the flag when an element of that
  * name appears. WriteXml runs TaskDTO's output first and stops there for an object already written
  * or marked as a reference. Otherwise it writes only the flagged fields, in a fixed order, and
- * ends with CustomWriteXml.
+ * ends with CustomWriteXml. The element name of each field, and how it is read and written, is
+ * described once, above its property; TryReadXml and WriteXml both work from those descriptions.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,11 @@
         public bool OptionsSet;
         private string m_TargetComputer;
         public bool TargetComputerSet;
+        private static readonly ServiceField ServiceNameField = new ServiceField(
+            "ServiceName",
+            dto => dto.ServiceNameSet,
+            (dto, reader) => dto.ServiceName = XmlUtil.ReadValue(reader, dto.ServiceName),
+            (dto, writer, elementName) => XmlUtil.WriteValue(writer, dto.TargetDTOVersion, elementName, dto.ServiceName));
         public string ServiceName
         {
             get 
@@ -42,6 +48,11 @@
                 this.ServiceNameSet = true;
             }
         }
+        private static readonly ServiceField StartupParametersField = new ServiceField(
+            "StartupParameters",
+            dto => dto.StartupParametersSet,
+            (dto, reader) => dto.StartupParameters = XmlUtil.ReadValue(reader, dto.StartupParameters),
+            (dto, writer, elementName) => XmlUtil.WriteValue(writer, dto.TargetDTOVersion, elementName, dto.StartupParameters));
         public string StartupParameters
         {
             get 
@@ -54,6 +65,11 @@
                 this.StartupParametersSet = true;
             }
         }
+        private static readonly ServiceField ControlTypeField = new ServiceField(
+            "ControlType",
+            dto => dto.ControlTypeSet,
+            (dto, reader) => dto.ControlType = XmlUtil.ReadValue<ServiceControlType>(reader, dto.ControlType),
+            (dto, writer, elementName) => XmlUtil.WriteValue<ServiceControlType>(writer, dto.TargetDTOVersion, elementName, dto.ControlType));
         public ServiceControlType ControlType
         {
             get 
@@ -66,6 +82,11 @@
                 this.ControlTypeSet = true;
             }
         }
+        private static readonly ServiceField OptionsField = new ServiceField(
+            "Options",
+            dto => dto.OptionsSet,
+            (dto, reader) => dto.Options = XmlUtil.ReadValue<ServiceControlOptions>(reader, dto.Options),
+            (dto, writer, elementName) => XmlUtil.WriteValue<ServiceControlOptions>(writer, dto.TargetDTOVersion, elementName, dto.Options));
         public ServiceControlOptions Options
         {
             get 
@@ -78,6 +99,11 @@
                 this.OptionsSet = true;
             }
         }
+        private static readonly ServiceField TargetComputerField = new ServiceField(
+            "TargetComputer",
+            dto => dto.TargetComputerSet,
+            (dto, reader) => dto.TargetComputer = XmlUtil.ReadValue(reader, dto.TargetComputer),
+            (dto, writer, elementName) => XmlUtil.WriteValue(writer, dto.TargetDTOVersion, elementName, dto.TargetComputer));
         public string TargetComputer
         {
             get 
@@ -90,6 +116,29 @@
                 this.TargetComputerSet = true;
             }
         }
+        /// <summary>
+        /// The fields this class adds to TaskDTO, in the order in which they are written. The array
+        /// must stay below the descriptions it lists: static fields are initialized in textual
+        /// order, so further up its entries would be null.
+        /// </summary>
+        private static readonly ServiceField[] ServiceFields =
+        {
+            ServiceNameField, StartupParametersField, ControlTypeField, OptionsField, TargetComputerField
+        };
+
+        private static ServiceField FindServiceField(string elementName)
+        {
+            foreach (ServiceField field in ServiceFields)
+            {
+                if (field.ElementName == elementName)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         public ServiceControlTaskDTO()
         {
         }
@@ -119,35 +168,19 @@
             if (base.TryReadXml(context, reader))
             {
                 //handled by base class
-            }
-            else switch (reader.LocalName) 
-            {
-
-                case "ServiceName":
-                        this.m_ServiceName = XmlUtil.ReadValue(reader, this.ServiceName);
-                        this.ServiceNameSet = true;
-                        break;
-                    case "StartupParameters":
-                        this.m_StartupParameters = XmlUtil.ReadValue(reader, this.StartupParameters);
-                        this.StartupParametersSet = true;
-                        break;
-                    case "ControlType":
-                        this.m_ControlType = XmlUtil.ReadValue<ServiceControlType>(reader, this.ControlType);
-                        this.ControlTypeSet = true;
-                        break;
-                    case "Options":
-                        this.m_Options = XmlUtil.ReadValue<ServiceControlOptions>(reader, this.Options);
-                        this.OptionsSet = true;
-                        break;
-                    case "TargetComputer":
-                        this.m_TargetComputer = XmlUtil.ReadValue(reader, this.TargetComputer);
-                        this.TargetComputerSet = true;
-                        break;
-                    default:
-                // Names matched neither by TaskDTO nor by the cases above land here, and the
+                return true;
+            }
+
+            ServiceField field = FindServiceField(reader.LocalName);
+            if (field == null)
+            {
+                // Names matched neither by TaskDTO nor by ServiceFields land here, and the
                 // result of CustomReadXml becomes this method's answer.
                 return CustomReadXml(context, reader);
             }
+
+            // Reading assigns through the property, which also raises the Set flag.
+            field.Read(this, reader);
 
             return true;
         }
@@ -170,28 +203,14 @@
             {
                 return;
             }
-            // Fields go out in this order: ServiceName, StartupParameters, ControlType, Options,
-            // TargetComputer, each only when flagged. For example, a task with only ServiceName
-            // and ControlType assigned writes just those two elements.
-            if (this.ServiceNameSet)
-            {
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "ServiceName", this.ServiceName);
-            }
-            if (this.StartupParametersSet)
-            {
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "StartupParameters", this.StartupParameters);
-            }
-            if (this.ControlTypeSet)
-            {
-                XmlUtil.WriteValue<ServiceControlType>(writer, this.TargetDTOVersion, "ControlType", this.ControlType);
-            }
-            if (this.OptionsSet)
-            {
-                XmlUtil.WriteValue<ServiceControlOptions>(writer, this.TargetDTOVersion, "Options", this.Options);
-            }
-            if (this.TargetComputerSet)
-            {
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "TargetComputer", this.TargetComputer);
+            // Fields go out in the order of ServiceFields, each only when flagged. For example, a
+            // task with only ServiceName and ControlType assigned writes just those two elements.
+            foreach (ServiceField field in ServiceFields)
+            {
+                if (field.IsSet(this))
+                {
+                    field.Write(this, writer, field.ElementName);
+                }
             }
 
             // Made here, after this class's fields, so the custom output is written once and comes
@@ -199,5 +218,25 @@
             CustomWriteXml(context, writer);
         }
 
+        /// <summary>
+        /// Describes one XML field of this class: its element name, whether it is flagged as set,
+        /// and how it is read and written.
+        /// </summary>
+        private sealed class ServiceField
+        {
+            public readonly string ElementName;
+            public readonly Func<ServiceControlTaskDTO, bool> IsSet;
+            public readonly Action<ServiceControlTaskDTO, XmlReader> Read;
+            public readonly Action<ServiceControlTaskDTO, XmlWriter, string> Write;
+
+            public ServiceField(string elementName, Func<ServiceControlTaskDTO, bool> isSet, Action<ServiceControlTaskDTO, XmlReader> read, Action<ServiceControlTaskDTO, XmlWriter, string> write)
+            {
+                this.ElementName = elementName;
+                this.IsSet = isSet;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
     }
 }
